Loading the complaint list keeps far more text in memory than the data contains. Each row holds its own copy of patient sex, insurer IK and name, status text, main and internal department, workflow plan, both case types and current work step, although these probably take only a few distinct values over thousands of rows. Equal values in these ten columns should occupy memory once, however many rows carry them, including when the database layer fills the rows. Text, nulls and property names must stay as they are; it is acceptable that these few values stay in memory until the process ends.

ComplaintList is a flattened row, so values that would normally live once in a lookup table are repeated on every row. HealthInsuranceName, MainDepartment, CaseTypeOriginal and their neighbours are plain auto-properties today: whatever string instance is handed in is the one the row keeps. A data reader normally creates a fresh string for each text cell it returns, so a long list ends up holding many identical strings that differ only in identity.

The program registers the type as a keyless entity and exposes it as a set on the context. Keyless entities are not tracked, so there is no identity resolution that would fold anything together, and it would not work on individual strings anyway. The row type is therefore the one spot every value passes through, whichever query produces it.

To put a size on it: on a 64-bit runtime a string takes 22 bytes plus two per character, rounded up to eight. A department called "Innere Medizin" has 14 characters and so takes 56 bytes. With 10,000 rows in that department, the present MainDepartment retains 10,000 copies, or 560,000 bytes, for one column. With the value shared, the rows still carry one reference each, but the text itself costs 56 bytes plus a table entry.

The same thing in miniature: take two rows and assign MainDepartment on each from a separately built "Innere Medizin". Under the present property, the two getters return equal strings and ReferenceEquals on them is false. Under the new setter both return "Innere Medizin" and ReferenceEquals is true. Assigning null gives null before and after, because the helper passes null straight through and never hands it to string.Intern, which would throw.

I use string.Intern rather than a dictionary of my own. A private table would need its own locking, a size policy and a decision on when to clear it, all to reproduce what the runtime already offers safely across threads. The price is that interned strings generally live until the process ends. That is acceptable only where the set of values is small, and this decides which columns take part.

The ten I pick look like lookup text: PatientSex, HealthInsuranceIK, HealthInsuranceName, StatusText, MainDepartment, InternalDepartment, WorkflowPlan, CaseTypeOriginal, CaseTypeFinal and CurrentWorkStep. I infer that from their names, and a look at real data should confirm it. PatientName, CaseIDsHospital and HealthInsuranceRefNo are close to unique per patient or case; pooling them would save nothing and would keep personal data alive for the whole process, so they stay plain. ReasonText, MethodText and CauseText may be free text, and I leave them alone for the same reason.

There is a trap in how Entity Framework Core fills entities. By default it prefers writing to a backing field over calling the setter, and it finds that field by name: the compiler's field for an auto-property, or names such as _mainDepartment or _MainDepartment for a hand-written one. If I followed the usual naming, materialisation would go straight to the field and the setter's work would be skipped without any error. The class would look right in a simple unit test and do nothing in production.

So the fields are named with a shared prefix, _sharedMainDepartment and so on, which does not match any of those patterns. With no backing field discovered, Entity Framework falls back to the property setter, which is what I want. It is an unusual reason for a name, so the comment on the helper states it; otherwise someone tidying up would rename the fields and quietly undo the benefit. The registration I know of only declares the type keyless, so nothing there should force field access, but any other global setting of the property access mode still has to be checked.

Sharing on assignment is better here than sharing in the getter. A getter would leave the duplicate alive in the field and pay for a lookup on each read, whereas a grid or export probably reads each value more than once. With the setter, the duplicate becomes garbage as soon as the row is filled, and reads remain a bare field access.

This does not make everything cheaper. The reader still allocates each string before the setter sees it, and each assignment now costs a hash and a table lookup. What goes away is the retention: the copies die young instead of surviving with the list, which means a smaller heap and less for the collector to mark and promote. For small results the effect is negligible either way; it is the long lists that gain.

For callers, nothing changes in value. The property names, types, nullability and public accessors are the same, so code that reads or sets them compiles as before. Comparison in the intern table is ordinal, so two spellings that differ in case or trailing blanks stay two separate strings and each row gets back exactly the text it was given. The only observable difference is reference identity, which no reasonable caller relies on for strings. The file's opening comment says the class has no behaviour of its own, which stops being true, so it has to be reworded.

A test should set each of the ten properties on two instances from distinct string instances built at run time, not from literals, since literals are usually interned already and would make the check pass for nothing. It should assert equal text and the same reference, and that null round-trips. The more valuable test builds the model and materialises two rows through a context, then makes the same reference check, because only that catches a field name which Entity Framework would pick up directly.

@@ -1,6 +1,7 @@
 /*
- * Holds one flattened row of complaint data as a bag of settable properties with no behaviour of
- * its own: case and patient identity, money sums, DRG codes, lengths of stay and cost weights in
+ * Holds one flattened row of complaint data as a bag of settable properties whose only behaviour
+ * is that repeated lookup text is shared between rows. It covers
+ * case and patient identity, money sums, DRG codes, lengths of stay and cost weights in
  * original, first, final, insurer and hospital variants, dates of the dispute stages, and audit
  * fields. The class declares no constructor and every property has a public setter, so whatever
  * fills it sets the properties one by one after construction.
@@ -24,7 +25,12 @@
         public string? CaseIDsHospital { get; set; }
         public string? PatientName { get; set; }
         public DateTime? PatientDateOfBirth { get; set; }
-        public string? PatientSex { get; set; }
+        private string? _sharedPatientSex;
+        public string? PatientSex
+        {
+            get => _sharedPatientSex;
+            set => _sharedPatientSex = Share(value);
+        }
         public string? HealthInsuranceRefNo { get; set; }
         /// <summary>
         /// Money amounts use decimal? so cents are kept exactly and a missing sum stays null
@@ -41,8 +47,18 @@
         public decimal? SupplementChargeProof { get; set; }
         public decimal? ComparisonSum { get; set; }
         public DateTime? LastInvoiceDate { get; set; }
-        public string? HealthInsuranceIK { get; set; }
-        public string? HealthInsuranceName { get; set; }
+        private string? _sharedHealthInsuranceIK;
+        public string? HealthInsuranceIK
+        {
+            get => _sharedHealthInsuranceIK;
+            set => _sharedHealthInsuranceIK = Share(value);
+        }
+        private string? _sharedHealthInsuranceName;
+        public string? HealthInsuranceName
+        {
+            get => _sharedHealthInsuranceName;
+            set => _sharedHealthInsuranceName = Share(value);
+        }
         public DateTime? StartDateComplaint { get; set; }
         public DateTime? EntryReportDate { get; set; }
         public DateTime? CheckoutInputDate { get; set; }
@@ -69,7 +85,12 @@
         public string? ReasonText { get; set; }
         public string? MethodText { get; set; }
         public string? CauseText { get; set; }
-        public string? StatusText { get; set; }
+        private string? _sharedStatusText;
+        public string? StatusText
+        {
+            get => _sharedStatusText;
+            set => _sharedStatusText = Share(value);
+        }
         public string? ComplaintEndReasonName { get; set; }
         public bool CasesChangedByImport { get; set; }
         public string? ComplaintShortReason { get; set; }
@@ -103,13 +124,43 @@
         public decimal? CostweightHospital { get; set; }
         public decimal? CostweightChange { get; set; }
         public decimal? CostWeightFirst { get; set; }
-        public string? MainDepartment { get; set; }
-        public string? InternalDepartment { get; set; }
-        public string? WorkflowPlan { get; set; }
-        public string? CaseTypeOriginal { get; set; }
-        public string? CaseTypeFinal { get; set; }
+        private string? _sharedMainDepartment;
+        public string? MainDepartment
+        {
+            get => _sharedMainDepartment;
+            set => _sharedMainDepartment = Share(value);
+        }
+        private string? _sharedInternalDepartment;
+        public string? InternalDepartment
+        {
+            get => _sharedInternalDepartment;
+            set => _sharedInternalDepartment = Share(value);
+        }
+        private string? _sharedWorkflowPlan;
+        public string? WorkflowPlan
+        {
+            get => _sharedWorkflowPlan;
+            set => _sharedWorkflowPlan = Share(value);
+        }
+        private string? _sharedCaseTypeOriginal;
+        public string? CaseTypeOriginal
+        {
+            get => _sharedCaseTypeOriginal;
+            set => _sharedCaseTypeOriginal = Share(value);
+        }
+        private string? _sharedCaseTypeFinal;
+        public string? CaseTypeFinal
+        {
+            get => _sharedCaseTypeFinal;
+            set => _sharedCaseTypeFinal = Share(value);
+        }
         public bool CaseTypeChanged { get; set; }
-        public string? CurrentWorkStep { get; set; }
+        private string? _sharedCurrentWorkStep;
+        public string? CurrentWorkStep
+        {
+            get => _sharedCurrentWorkStep;
+            set => _sharedCurrentWorkStep = Share(value);
+        }
         /// <summary>
         /// CreatedOn and ModifiedOn are non-nullable DateTime. If never set they hold
         /// default(DateTime), the minimum value, not null.
@@ -147,5 +198,13 @@
         public DateTime? DiscussionSecondDeadline { get; set; }
         public DateTime? DiscussionDocumentDeadline { get; set; }
         public decimal? Surcharge { get; set; }
+
+        /// <summary>
+        /// Returns one common instance for equal text. Interned text lives as long as the process,
+        /// so use this only for columns with few distinct values. The backing fields are named
+        /// _shared... on purpose: Entity Framework would find a field such as _statusText by
+        /// convention and write to it directly, bypassing the setter.
+        /// </summary>
+        private static string? Share(string? value) => value is null ? null : string.Intern(value);
     }
 }
